Refreshing or adding to one array's 2D acoustics data while another request uses it can go wrong. Storing planes-and-rays data for a known array briefly makes the array look absent, so overlapping SPL OD or probe results are refused, and two overlapping refreshes can end with one reporting false and its data dropped. Merging probe results alters the stored container under anyone reading it. We want every change to an array's cached data to take effect as one step. Storing planes-and-rays data should always succeed and report true; otherwise sequential callers should see the same results as today.

The service is registered as a singleton behind IAcoustics2DDataService, so one instance serves every request in the process. Overlapping calls for the same array id are therefore an ordinary situation, and this class has to cope with them itself. The present summary on the collection is candid about it: the dictionary makes adding and removing entries thread-safe, but the SPL OD and probe fields are changed in place without locking.

The first weak spot is AddUpdate2DPlanesAndRaysData. It calls TryRemove and then TryAdd, which are each atomic but not atomic together. Between them the array id has no entry. An SPL OD setter that runs its lookup in that gap finds nothing and returns false, so a computed result is refused for an array that had data before and has data again a moment later.

The same pair misbehaves when two refreshes overlap. Suppose both calls for "array-1" run TryRemove, and then both reach TryAdd, one with planes P1 and the other with P2. The first TryAdd wins and returns true. The second finds the id present, returns false, and P2 is thrown away. The existing comment even describes this result. For a method whose name promises add or update, I think the indexer is the right operation: it stores P1, then P2, both calls return true, and the last one stands.

The second weak spot is the probe merge. AddUpdateProbesData fetches the entry, creates a ProbesACEResponse if there is none, overwrites F, and then walks the incoming FRF, replacing or adding one key at a time on the stored container. Everything that holds that container sees each intermediate stage. FRF is probably an ordinary Dictionary, which does not support being written while it is read or written elsewhere, so this goes beyond stale values: a lookup or a second merge can misbehave outright.

A concrete case helps. The entry for "array-1" holds FRF with "a" mapped to [1, 2] and "b" mapped to [3, 4], and a call brings a new F with "b" mapped to [5, 6] and "c" mapped to [7, 8]. Under the present code there is a moment when F is already the new one while "b" is still [3, 4] and "c" does not exist. A reader at that moment pairs new frequencies with an old response. Once the call finishes the container holds "a" as [1, 2], "b" as [5, 6] and "c" as [7, 8], which is correct but arrives in pieces.

The cleanest rule I can find is that a stored cache object, and the probe container inside it, are never modified after they are stored. Each setter or field clear takes the current entry, builds a new Acoustics2DACEResponseDataCache with the same four pieces of data, applies its change to that private copy, and swaps it in. A reader that has fetched an entry then holds something that cannot move under it. In the example above it sees either the old F with the old lists, or the new F with "a", "b" and "c" in their final form.

The swap needs care, because two writers may both copy the same entry and the later one would erase the earlier one's work. ConcurrentDictionary already offers TryUpdate, which stores the new value only if the current value still equals the one I copied from. If it does not, I read the entry again and redo the change on the fresh one. So an SPL OD range result and a probe merge that overlap on one array both survive, whichever lands first.

I considered a plain lock instead. It would work, but every getter would have to take it too, since guarding only the writers leaves readers looking at half-finished merges. It would also have to be remembered in every method added later. The copy-and-swap rule keeps all the care in one private helper, and the header comment already says that the Try getters just copy fields from the entry, which is exactly what a frozen entry makes safe.

The retry has consequences when the entry itself goes away. If a planes-and-rays refresh lands between a setter's copy and its swap, TryUpdate refuses, the loop finds the new entry, and the SPL OD data goes onto that one. That matches what happens when the setter simply runs just after the refresh. If the id is cleared in between, the lookup fails, the loop ends and the setter returns false. Today a setter in that position writes to a detached object and returns true.

For probes the change has to build a fresh ProbesACEResponse with a fresh FRF, not just a new outer entry. Copying only the outer object would leave both copies pointing at one probe container, and merging into it would bring back the original problem. The lists themselves can be shared, because the merge only ever swaps one list for another under a key. The change may run more than once when the swap is retried, so it must not touch anything but the copy it receives, and it does not.

Copying an entry costs one small object per SPL OD write or clear, plus a pass over the existing probe ids on a probe merge. The result lists are not duplicated. I expect the number of probes per array to be modest, so I accept that in return for not having to lock.

Two assumptions about the cache type still have to be checked. Its constructor probably just keeps the planes-and-rays object it is given, so constructing a copy from Acoustics2DAceResponse loses nothing. It also probably has no value-based Equals; TryUpdate compares with the default comparer, and plain reference comparison is what I want there.

For a caller that works one call at a time, the outcomes hold. The SPL OD and probe setters still return false when the array has no entry and true when they store. The two field clears still do nothing for an unknown id. F is still overwritten and FRF still merged by probe id, with ids missing from the input keeping their old lists. A planes-and-rays refresh still discards the SPL OD and probe data of the old entry. The visible difference is that this refresh no longer returns false.

Tests should pin the sequential contract first: the merge example with "a", "b" and "c", setters returning false before any planes-and-rays data exists, and a refresh dropping earlier SPL OD data. After that, a concurrent test can run many probe merges with distinct ids against one array and check that every id is present at the end. Another can refresh the array in a loop while SPL OD data is being set, and check that the setter never returns false and the refresh always returns true.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-array 2D acoustics results in memory, keyed by array id, in a concurrent dictionary
- * whose values are mutable cache objects. An entry exists only after AddUpdate2DPlanesAndRaysData
- * stores planes-and-rays data for that id. The SPL OD and probe setters fill fields on that
- * existing entry and return false without storing anything when it is absent. The Try getters copy
- * fields from the entry and report through their bool whether there was data. Clearing can drop
- * whole entries or null out single SPL OD fields.
+ * whose values are cache objects that are never changed once stored. An entry exists only after
+ * AddUpdate2DPlanesAndRaysData stores planes-and-rays data for that id. The SPL OD and probe
+ * setters swap that entry for a changed copy and return false without storing anything when it is
+ * absent. The Try getters copy fields from the entry and report through their bool whether there
+ * was data. Clearing can drop whole entries or swap in a copy with a single SPL OD field nulled.
  */
 using PredictionDTO.AcousticsDTO;
 using VenueSynthesisService.Interfaces;
@@ -17,8 +17,9 @@
 public class Acoustics2DDataService : IAcoustics2DDataService
 {
     /// <summary>
-    /// One cache object per array id; the dictionary makes adding and removing entries thread-safe,
-    /// but the SPL OD and probe fields on an entry are changed in place without locking.
+    /// One cache object per array id. A stored object and its probe container are never modified:
+    /// every change builds a new object and swaps it in whole, so a reader that has fetched an
+    /// entry sees one consistent state of it without locking.
     /// </summary>
     private ConcurrentDictionary<string, Acoustics2DACEResponseDataCache> _spl2DDataCollection = new ConcurrentDictionary<string, Acoustics2DACEResponseDataCache>();
 
@@ -126,87 +127,87 @@
     {
         // Replacing the entry discards any SPL OD and probe data stored for the old one, so those
         // setters must run again after this call.
-        _spl2DDataCollection.TryRemove(arrayId, out _);
-
-        // The result is TryAdd's: false if an entry for the id is present again by the time it
-        // runs.
-        return _spl2DDataCollection.TryAdd(arrayId, new Acoustics2DACEResponseDataCache(acoustic2DPlanesToFE));
+        // The swap is a single step, so the id never looks absent while it is being refreshed, and
+        // the last of several overlapping calls wins.
+        _spl2DDataCollection[arrayId] = new Acoustics2DACEResponseDataCache(acoustic2DPlanesToFE);
+
+        return true;
     }
 
     public bool AddUpdateSPLODFreqRangeData(string arrayId, SplOdResponseToFE splOdAceResponseRange)
     {
-        bool result = false;
-
-        if (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? acoustics2DACEResponse))
-        {
-            result = true;
-
-            acoustics2DACEResponse.SplOdAceRangeResponse = splOdAceResponseRange;
-        }
-
-        return result;
+        return TryReplaceEntry(arrayId, entry => entry.SplOdAceRangeResponse = splOdAceResponseRange);
     }
 
     public bool AddUpdateSPLODIndFrequencies(string arrayId, SplOdResponseToFE splOdAceResponseIndFrequencies)
     {
-        bool result = false;
-
-        if (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? acoustics2DACEResponse))
-        {
-            result = true;
-
-            acoustics2DACEResponse.SplOdAceIndFrequenciesResponse = splOdAceResponseIndFrequencies;
-        }
-
-        return result;
+        return TryReplaceEntry(arrayId, entry => entry.SplOdAceIndFrequenciesResponse = splOdAceResponseIndFrequencies);
     }
     public bool AddUpdateProbesData(string arrayId, ProbesACEResponse probesACEResponse)
     {
-        bool result = false;
-
-        if (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? acoustics2DACEResponse))
-        {
-            result = true;
-
-            // The probe container is created on first use, so later calls merge into it.
-            if (acoustics2DACEResponse.ProbesACEResponse == null)
-            {
-                acoustics2DACEResponse.ProbesACEResponse = new ProbesACEResponse();
+        return TryReplaceEntry(arrayId, entry =>
+        {
+            // The merge goes into a new probe container, because the stored one is shared with the
+            // entry being replaced and may be in use by a reader.
+            Dictionary<string, List<double>> mergedFRF = new Dictionary<string, List<double>>();
+
+            if (entry.ProbesACEResponse != null)
+            {
+                foreach (var item in entry.ProbesACEResponse.FRF)
+                {
+                    mergedFRF[item.Key] = item.Value;
+                }
             }
 
             // F is overwritten, while FRF is merged by probe id: matching ids get the new list,
             // new ids are added, and ids missing from the input keep their old lists.
-            acoustics2DACEResponse.ProbesACEResponse.F = probesACEResponse.F;
-
             foreach (var item in probesACEResponse.FRF)
             {
-                if (acoustics2DACEResponse.ProbesACEResponse.FRF.ContainsKey(item.Key))
-                {
-                    acoustics2DACEResponse.ProbesACEResponse.FRF[item.Key] = item.Value;
-                }
-                else
-                {
-                    acoustics2DACEResponse.ProbesACEResponse.FRF.Add(item.Key, item.Value);
-                }
-            }
-        }
-
-        return result;
+                mergedFRF[item.Key] = item.Value;
+            }
+
+            ProbesACEResponse mergedProbes = new ProbesACEResponse();
+            mergedProbes.F = probesACEResponse.F;
+            mergedProbes.FRF = mergedFRF;
+
+            entry.ProbesACEResponse = mergedProbes;
+        });
     }
 
     public void ClearSPLODFreqRangeData(string arrayId)
     {
         // Nothing happens when the id has no entry.
-        if (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? acoustics2DACEResponse))
-        {
-            acoustics2DACEResponse.SplOdAceRangeResponse = null;
-        }
+        TryReplaceEntry(arrayId, entry => entry.SplOdAceRangeResponse = null);
     }
     public void ClearSPLODIndFrequencies(string arrayId)
     {
-        if (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? acoustics2DACEResponse))
-        {
-            acoustics2DACEResponse.SplOdAceIndFrequenciesResponse = null;
-        }
+        TryReplaceEntry(arrayId, entry => entry.SplOdAceIndFrequenciesResponse = null);
+    }
+
+    /// <summary>
+    /// Applies a change to a copy of the entry for an array id and swaps the copy in. Returns
+    /// false, storing nothing, when the id has no entry. The change can run more than once, so it
+    /// must touch only the copy it is given, and must not modify objects the copy refers to.
+    /// </summary>
+    private bool TryReplaceEntry(string arrayId, Action<Acoustics2DACEResponseDataCache> change)
+    {
+        while (_spl2DDataCollection.TryGetValue(arrayId, out Acoustics2DACEResponseDataCache? current))
+        {
+            Acoustics2DACEResponseDataCache replacement = new Acoustics2DACEResponseDataCache(current.Acoustics2DAceResponse);
+            replacement.SplOdAceRangeResponse = current.SplOdAceRangeResponse;
+            replacement.SplOdAceIndFrequenciesResponse = current.SplOdAceIndFrequenciesResponse;
+            replacement.ProbesACEResponse = current.ProbesACEResponse;
+
+            change(replacement);
+
+            // The copy is stored only if the entry is still the one it was made from. Otherwise
+            // another call got in first, and the change is redone on what that call left behind.
+            if (_spl2DDataCollection.TryUpdate(arrayId, replacement, current))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
